When saving, cancelling or deleting clinic settlement rows fails, the error carries only a general text or the raw database message. With several rows in one call, nobody can tell which settlement stopped the work or how many were handled before it. Lookups and invoice renumbering have the same gap. Every failure should say which settlement it concerns: the row's position in the batch with its id, invoice and balance mode, or the invoice numbers involved. The existing text must still come first, and the wrapped original error must stay as it is.

The three write methods each run one statement per row of D_CLINICBALANCE and throw as soon as a statement affects nothing. The text they throw is a constant such as 门诊结算记录删除失败!, and the catch below copies ex.Message into a new LogonException. At the moment of failure the loop variable r holds the exact row that failed, but it goes out of scope before the catch runs, so the best piece of information available is lost.

This matters because these methods take a whole DataSet. The refund code reads the rows of an invoice through FindByPrimaryKey and hands that result to updateEntity, so one call can carry several settlement rows. The methods stop at the first failure without undoing earlier rows themselves, so the position of the failing row also says how many statements ran before it.

Database failures have the same problem. If ExecuteNonQuery itself throws, for example on a constraint, the outer message is just the driver's text, and that text probably names no settlement. A remedy that only enriched the zero-count text would leave this case as vague as before. The row therefore has to reach the catch, which handles both kinds of failure.

Take a delete of three rows for invoice F1001, with CLINICBALANCEID 501, 502 and 503 and BALANCEMODE 1, 2 and 3, where the second statement affects nothing. Today the caller gets 门诊结算记录删除失败! and no more. With the new code the outer message is 门诊结算记录删除失败! [第2/3行, CLINICBALANCEID=502, INVOICEID=F1001, BALANCEMODE=2]. The inner exception still reads 门诊结算记录删除失败! alone.

For the lookup, suppose the query for invoice F1002 fails with the message timeout. Today the LogonException says timeout. Afterwards it says timeout [INVOICEID=F1002], with the same exception inside it. Renumbering from F1001 to F2001 gets the same treatment and names both numbers, the old one as INVOICEID and the new one as NEWINVOICEID, because either may be the mistaken one.

The loops in the three write methods differ only in their failure text, so I move them into one private method, ExecuteRows, which takes that text as an argument. Adding row tracking to three copies would mean keeping three copies in step. Row order, the stop at the first failure and the zero comparison all stay as they are in the present loops.

ExecuteRows reports its progress through a ref DataRow parameter, which is slightly unusual. The more obvious design is to let it catch, describe and wrap the error itself. But each write method already wraps whatever it catches, so that would add a second LogonException around every failure, and code that looks at InnerException would find a wrapper instead of the original. With ref, the caller's variable already holds the current row when the exception arrives, and the nesting depth does not change.

I also considered dropping the catch from each write method and wrapping only in the shared method. That would keep the depth too, but it would mean re-indenting all the statement setup for no gain in behaviour. Keeping the try blocks where they are leaves the SQL and parameter lists untouched, and those are the parts of this class where an accidental slip would cost most.

The description is built in DescribeFailure, and it must never fail, since an exception thrown there would hide the real one. A DataRow marked as deleted refuses access to its current values, so for that state I read the Original version and otherwise the Default one. A column missing from the table is skipped. A null database value concatenates to an empty string, so the column name appears with nothing after the equals sign.

There is also the case where no row was reached. If the DataSet is null or lacks the table, the failure comes before currentRow is set, and DescribeFailure then returns ex.Message unchanged. Inventing a position there would be misleading. If the data access is null, by contrast, currentRow is already the first row when the call fails, so the text names row 1. That is accurate about where the work stopped, even though the row is not at fault.

The three chosen columns are the settlement's own id, its invoice number and its balance mode. An invoice number alone is not enough, because a lookup by invoice can return several rows. I leave MONEY out: it helps little in finding a row. The position comes from the table's row collection, counted from one because people read it, and the total is the collection's Count, which includes rows marked as deleted.

A caller will notice one thing: the outer Message is longer. The old text remains its beginning, so a display still reads the same at first glance, but a comparison for exact equality with the old text would stop matching. I do not expect the rules classes to do that, though it still has to be checked. The exception type is still LogonException, the method signatures are the same, and successful calls behave as before.

The header comment describes how failures surface, so it has to mention the added context. The remark in the delete catch about an exception thrown inside the loop also needs new wording, because the loop now lives in ExecuteRows. The note that earlier rows are not undone stays with deleteEntity in shorter form, since it is still true and the position in the message makes it more useful.

Tests should use a fake IDataAccess that returns 0 for a chosen row, and check the outer message, the untouched inner message and that no later row is run, for insert, update and delete alike. A second group should make the fake throw and confirm that its own exception is the direct InnerException. Further cases should cover a row marked as deleted, a table lacking one of the key columns, a DataSet without the table, and failing lookup and renumbering calls with their invoice numbers in the text.

@@ -4,8 +4,10 @@
  * ParamFields pair a placeholder with a column name of the row, then runs it once for every row of
  * the passed DataSet's D_CLINICBALANCE table. A LogonException is raised as soon as a statement
  * affects no rows. Every method, including SetRepeatInvoice, turns any failure into a
- * LogonException that wraps the original. The parameterless constructor leaves the data access
- * null, so only instances built with an IDataAccess can run queries.
+ * LogonException that wraps the original. Its message starts with the original text and ends
+ * with the settlement concerned in square brackets: position and key columns of the failing row
+ * for the write methods, invoice numbers for the others. The parameterless constructor leaves
+ * the data access null, so only instances built with an IDataAccess can run queries.
  */
 namespace EntityDAO.His.Clinic
 {
@@ -34,6 +36,69 @@
         }
 
 
+        #region Row execution and failure texts
+
+        /// <summary>
+        /// Columns that identify a settlement row in a failure text, in the order shown.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = new string[] { "CLINICBALANCEID", "INVOICEID", "BALANCEMODE" };
+
+        /// <summary>
+        /// Runs the statement once per D_CLINICBALANCE row, in table order, and stops at the first
+        /// row that fails or affects nothing. currentRow always holds the row being worked on, so
+        /// the caller's catch block can still name it after an exception.
+        /// </summary>
+        private void ExecuteRows(DataSet entityData, SqlStruct sqlStruct, string failureText, ref DataRow currentRow)
+        {
+            foreach (DataRow r in entityData.Tables["D_CLINICBALANCE"].Rows)
+            {
+                currentRow = r;
+
+                int isSuccess = data.ExecuteNonQuery(r, sqlStruct);
+
+                if (isSuccess == 0)
+                {
+                    throw new LogonException(failureText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by the position and keys of the row. When
+        /// no row was reached the message is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, DataRow row)
+        {
+            if (row == null)
+            {
+                return ex.Message;
+            }
+
+            DataRowCollection rows = row.Table.Rows;
+            string context = "第" + (rows.IndexOf(row) + 1) + "/" + rows.Count + "行";
+
+            // A row marked as deleted only allows access to its original values; reading the
+            // others would throw here and hide the real failure.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+            foreach (string column in RowKeyColumns)
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    context += ", " + column + "=" + row[column, version];
+                }
+            }
+
+            return AddContext(ex.Message, context);
+        }
+
+        private static string AddContext(string message, string context)
+        {
+            return message + " [" + context + "]";
+        }
+
+        #endregion
+
         #region IEntityDAO Members
 
         public DataSet FindByPrimaryKey(object strKeyValue)
@@ -59,13 +124,16 @@
             }
             catch (Exception ex)
             {
-                // Query errors are rewrapped so callers deal with a single exception type.
-                throw new LogonException(ex.Message, ex);
+                // Query errors are rewrapped so callers deal with a single exception type, and the
+                // invoice that was looked up is added to the text.
+                throw new LogonException(AddContext(ex.Message, "INVOICEID=" + strKeyValue), ex);
             }
         }
 
         public void deleteEntity(DataSet entityData)
         {
+            // Declared outside the try so that the catch block can name the failing row.
+            DataRow currentRow = null;
 
             try
             {
@@ -74,31 +142,21 @@
                 sqlStruct.SqlString = "DELETE FROM D_CLINICBALANCE WHERE INVOICEID=:INVOICEID AND BALANCEMODE=:BALANCEMODE";
                 sqlStruct.ParamFields = new ParamField[] {new ParamField(":INVOICEID", "INVOICEID"),new ParamField(":BALANCEMODE", "BALANCEMODE"),new ParamField(":MONEY", "MONEY")};
 
-                int isSuccess;
-
-                // Rows are processed in table order. When one fails the loop stops there, and this
-                // method does not undo the rows deleted before it.
-                foreach (DataRow r in entityData.Tables["D_CLINICBALANCE"].Rows)
-                {
-                    isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-
-                    if (isSuccess == 0)
-                    {
-                        throw new LogonException("门诊结算记录删除失败!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The zero-count LogonException thrown inside the loop is caught here too, so
+                // This method does not undo the rows deleted before a failing one.
+                ExecuteRows(entityData, sqlStruct, "门诊结算记录删除失败!", ref currentRow);
+            }
+            catch (Exception ex)
+            {
+                // The zero-count LogonException thrown by ExecuteRows is caught here too, so
                 // callers receive it wrapped one level deeper with the original as inner
-                // exception.
-                throw new LogonException(ex.Message, ex);
+                // exception. Only the outer message names the row.
+                throw new LogonException(DescribeFailure(ex, currentRow), ex);
             }
         }
 
         public void insertEntity(DataSet entityData)
         {
+            DataRow currentRow = null;
 
             try
             {
@@ -116,27 +174,18 @@
         new ParamField(":ISSTOREDCARD", "ISSTOREDCARD"),new ParamField(":REMARKS", "REMARKS")
         };
 
-                int isSuccess;
-
-                foreach (DataRow r in entityData.Tables["D_CLINICBALANCE"].Rows)
-                {
-                    isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-
-                    if (isSuccess == 0)
-                    {
-                        throw new LogonException("门诊结算记录插入失败!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
+                ExecuteRows(entityData, sqlStruct, "门诊结算记录插入失败!", ref currentRow);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(DescribeFailure(ex, currentRow), ex);
             }
 
         }
 
         public void updateEntity(DataSet entityData)
         {
+            DataRow currentRow = null;
 
             try
             {
@@ -150,21 +199,11 @@
                 sqlStruct.ParamFields = new ParamField[] {new ParamField(":CANCELMARK", "CANCELMARK"),new ParamField(":REMARKS", "REMARKS"),new ParamField(":CLINICBALANCEID", "CLINICBALANCEID"),
                 new ParamField(":INVOICEID", "INVOICEID"),new ParamField(":BALANCEMODE", "BALANCEMODE")};
 
-                int isSuccess;
-
-                foreach (DataRow r in entityData.Tables["D_CLINICBALANCE"].Rows)
-                {
-                    isSuccess = data.ExecuteNonQuery(r, sqlStruct);
-
-                    if (isSuccess == 0)
-                    {
-                        throw new LogonException("更新门诊结算记录失败!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
+                ExecuteRows(entityData, sqlStruct, "更新门诊结算记录失败!", ref currentRow);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(DescribeFailure(ex, currentRow), ex);
             }
         }
 
@@ -196,7 +235,10 @@
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                // Both numbers are named, since either of them may be the wrong one.
+                string context = "INVOICEID=" + oldInvoiceID + ", NEWINVOICEID=" + newInvoiceId;
+
+                throw new LogonException(AddContext(ex.Message, context), ex);
             }
         }
         #endregion
